When MoveEnvironmental is not in continuous mode, the object reverses the instant it reaches an end and its children flip in the same step. A bird or fish moved this way never settles, so it looks mechanical. I want designers to be able to make it rest at the start, the far end or both, for a random time within a range they set. They should also choose whether the children flip before or after the rest, and whether vertical movement carries on meanwhile. Objects already placed in scenes must behave exactly as today until someone turns this on.

In the mode where the curves ping-pong, FixedUpdate compares the whole part of the x phase before and after a step. When continuously is off and the whole part has grown, it calls rotateChildren at once. Nothing else happens at that moment, so the next fixed step carries on along the returning curve. The turn has no duration, and no setting among those next to continuously gives it one.

The animation curves could fake a pause with a flat stretch at the end, but that is a poor substitute. Both curves are driven by one shared phase, so a flat stretch on x does nothing to y, and its length in seconds depends on speed. It would also be the same at every turn, and a varied rest is much of what makes an object look alive. The flip would still come at the whole number, in the middle of the flat part, with no way to move it.

The place to act is therefore the crossing itself. It is already the one spot that knows a turn has happened, and it has newStep in hand. I replace the direct call to rotateChildren with a TurnAround method that decides whether this end earns a rest and when the mirroring takes place. The condition around it stays as it is, so continuous drift never starts a rest.

Which end was reached follows from the parity of the whole number. The x phase begins a trip away from the start at an even number and reaches the far end at an odd one, so 1 and 3 are far ends while 2 and 4 are starts. That assumes curves spanning a phase of one, which the mirroring rule in the header comment assumes too. A small enum with None, Start, Far and Both reads better in the inspector than two separate checkboxes, and None gives a natural default.

During a rest the shared phase has to stand still. I check restLeft straight after the position is assigned and return before oldStep is computed. The local position is thus still written every fixed step, as it is now, so the object keeps its place even if something else nudges it. And since neither whole number is computed while resting, a rest cannot detect a second crossing.

Take an x phase that goes from 0.996 to 1.002. Today oldStep is 0 and newStep is 1, the children flip, and the following step moves on. With resting at the far end and a drawn time of 0.05 seconds at a fixed step of 0.02, restLeft runs through 0.03 and 0.01 to below zero. Three steps pass with the x phase held at 1.002, and the fourth moves it again. If the next crossing takes the phase from 1.998 to 2.004, newStep is 2, which is the start, so Far gives no rest there and the children flip at once as they do today.

I considered snapping the phase to exactly 1 so that the object rests precisely on the end. I decide against it because xPhase is a sum of the phase and a random offset. Subtracting that offset and adding it back can land a hair below the whole number, and then the first step after the rest would count the same turn again and flip the children twice. Resting at 1.002, which ping-pongs to 0.998, leaves the object within a single step of the end.

The flip gets its own switch because both orders make sense. An animal that lands and looks back wants the flip first, while one that perches and then leaves wants it last. With mirrorAfterRest on, TurnAround only sets mirrorPending, and ContinueRest flips the children in the step where the time runs out. The trap is a range that allows zero: if Random.Range returns 0, restLeft never becomes positive and ContinueRest never runs. So the deferral also requires a positive restLeft, and otherwise the children flip immediately.

Vertical movement needs slightly more care. If x and y simply share a frozen phase, a floating object stops dead in the water, which suits a perch but not a hover. With moveYWhileResting on, ContinueRest adds the usual amount per step, speed times the time step, to yRestPhase, and yPhase includes that sum. In the example above, with a speed of 0.3, three resting steps add 0.018 to the y phase while x stays put.

I keep that sum after the rest ends instead of resetting it. Clearing it would make y jump back by everything gained during the rest. Keeping it means the two axes slowly slide out of step with each other, which is harmless here because each already starts with its own offset. Only the x phase decides turns, so the extra y phase cannot cause a flip.

For objects already in scenes, restEnds defaults to None. RestsAt then returns false, restLeft stays at zero, the new check in FixedUpdate is never entered, and TurnAround goes straight to rotateChildren. Adding a zero yRestPhase leaves the y phase as it was. Apart from the two draws in Start, Random.Range is only called when a rest is actually due, so the shared random sequence is not disturbed for anyone who leaves the feature off.

The two times are limited to 0 to 60 seconds in the inspector, which rules out negative values there. If someone sets the minimum above the maximum, Random.Range still draws a value between the two, so I add no ordering check. A speed below zero never makes newStep exceed oldStep, so it produces no rest, just as it produces no flip now. The header comment gains a few lines, since it otherwise says that mirroring happens at the crossing itself.

A play mode test should pin down four things. With the defaults, the children flip in the step of the crossing and x moves on in the next one. With Far, the x position holds after phase 1 for the configured time and does not hold after phase 2. With mirrorAfterRest, the child scale changes exactly once per turn, at the end of the rest, and still changes when both times are zero. With moveYWhileResting, y keeps changing during the rest and makes no jump when x sets off again.

@@ -4,12 +4,22 @@
  * Each axis adds a random phase offset drawn from its configured range. In continuous mode the
  * curves loop and each completed cycle adds one more maxOffset, so the object keeps drifting.
  * Otherwise the curves ping-pong, and the children are mirrored each time the x phase crosses a
- * whole number.
+ * whole number. In this mode the object can also rest for a random time at the start, at the far
+ * end or at both. The shared phase stands still during a rest; the mirroring can wait until the
+ * rest is over, and the y axis can keep moving meanwhile.
  */
 using UnityEngine;
 
 public class MoveEnvironmental : MonoBehaviour
 {
+    // The ends of the ping-pong movement at which the object rests.
+    enum RestEnds
+    {
+        None,
+        Start,
+        Far,
+        Both
+    }
 
     [SerializeField]
     Vector2 maxOffset;
@@ -33,6 +43,21 @@
     float startMaxXPhase = 0;
     [SerializeField]
     bool continuously = true;
+    [Header("Rest at the ends (only when not continuous)")]
+    [SerializeField]
+    RestEnds restEnds = RestEnds.None;
+    [SerializeField]
+    [Range(0, 60)]
+    float minRestTime = 1;
+    [SerializeField]
+    [Range(0, 60)]
+    float maxRestTime = 1;
+    [SerializeField]
+    [Tooltip("Mirror the children when the rest ends instead of when it begins.")]
+    bool mirrorAfterRest = false;
+    [SerializeField]
+    [Tooltip("Keep moving along the y curve during a rest.")]
+    bool moveYWhileResting = false;
 
     float YPhazeOffset;
     float XPhazeOffset;
@@ -44,11 +69,17 @@
 
     float yPhase
     {
-        get { return phase + YPhazeOffset; }
+        get { return phase + YPhazeOffset + yRestPhase; }
     }
 
     float phase;
     Vector3 startLocalPosition;
+
+    // Seconds left of the current rest. Zero or less while the object moves.
+    float restLeft;
+    // Phase the y axis has gained during rests, on top of the shared phase.
+    float yRestPhase;
+    bool mirrorPending;
 
     void Start()
     {
@@ -79,6 +110,11 @@
     void FixedUpdate()
     {
         transform.localPosition = startLocalPosition + MoveOffsetX(xPhase) + MoveOffsetY(yPhase);
+        if (restLeft > 0)
+        {
+            ContinueRest();
+            return;
+        }
         // Comparing the whole part before and after the step detects a crossing: an x phase going
         // from 0.98 to 1.01 mirrors the children once.
         var oldStep = (int)xPhase;
@@ -88,6 +124,57 @@
         var newStep = (int)xPhase;
         if (!continuously && newStep > oldStep)
         {
+            TurnAround(newStep);
+        }
+    }
+
+    void TurnAround(int step)
+    {
+        if (RestsAt(step))
+        {
+            restLeft = Random.Range(minRestTime, maxRestTime);
+        }
+
+        // A rest of zero seconds never reaches ContinueRest, so the mirroring cannot wait for it.
+        if (mirrorAfterRest && restLeft > 0)
+        {
+            mirrorPending = true;
+        }
+        else
+        {
+            rotateChildren();
+        }
+    }
+
+    bool RestsAt(int step)
+    {
+        // The x phase reaches the far end at odd whole numbers and the start at even ones.
+        var atFarEnd = step % 2 != 0;
+        switch (restEnds)
+        {
+            case RestEnds.Start:
+                return !atFarEnd;
+            case RestEnds.Far:
+                return atFarEnd;
+            case RestEnds.Both:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void ContinueRest()
+    {
+        restLeft -= Time.deltaTime;
+        if (moveYWhileResting)
+        {
+            // Kept after the rest, so that y does not jump back when the object sets off.
+            yRestPhase += Time.deltaTime * speed;
+        }
+
+        if (restLeft <= 0 && mirrorPending)
+        {
+            mirrorPending = false;
             rotateChildren();
         }
     }
